Find/replace pairs currently match anywhere in a post's text, including inside longer words. A pair meant to turn "cat" into "dog" also turns "category" into "dogegory", so short find texts are risky and the damage ends up in the rewritten post. We want a setting on the find/replace manager that limits every pair to whole words, still ignoring case and still applying pairs in order. It has to be off by default, so existing pairs keep giving exactly the results they give today. Offering the choice in the options dialog or saving it is not part of this.

FindAndReplaceInPost takes a copy of the pairs, reads post.Text once, and runs each pair over the running text with ReplaceAllIgnoreCase, passing only pair.Find and pair.Replace. Nothing in that call says where a match may begin or end, so as far as its name and arguments tell, every occurrence is replaced, wherever it sits. For a long, distinctive phrase that is fine. For a short find text it means that unrelated words containing those letters are rewritten too.

Take the text "The cat sat in category 5" with a single pair from "cat" to "dog". The present loop gives "The dog sat in dogegory 5". A user can try to work around this by putting spaces around the find text, but then "cat" at the start of a post, at its end or before a comma is missed. There is no good way to express the intent through the pair alone, so the matching itself has to know about words.

The chained order makes it worse. The comment in the loop explains that each pair runs on text already changed by earlier ones. With pairs a to b and then b to c, the text "a cab" becomes "b cbb" after the first pair and "c ccc" after the second. An unwanted match inside a word therefore feeds later pairs as well. With whole words only, the same two pairs give "b cab" and then "c cab", which keeps the chaining and leaves "cab" alone.

I make this a setting of the manager, a WholeWordsOnly property, and not a property of each pair. A per-pair flag would be finer grained, but it belongs to FindReplacePair, which lives elsewhere, is compared for equality when pairs are deduplicated and is probably written out with the saved preferences. Extending it would touch the equality rules and perhaps the stored form. One switch covers the stated need and rests entirely on this class. It is a plain bool that starts as false, so code that never sets it keeps going through ReplaceAllIgnoreCase with the same arguments. The callers I know of, the post manipulator and the preference and refresh tests, only insert pairs and call FindAndReplaceInPost, so they get what they get today.

For the matching I considered a regular expression with word boundaries around an escaped find text. It has two traps. A boundary marker needs a word character on one side, so a find text such as ":)" would stop matching in "hello :)", and a dollar sign in the replacement would be read as a group reference unless it were escaped too. A small scan with IndexOf avoids both: the find text and the replacement stay literal, and I define the edge rule myself.

The rule is that a position is a word edge unless the characters on both sides of it are word characters, meaning a letter, a digit or an underscore. The start and end of the text always count as edges. A match is replaced only when both its start and its end are edges. In "The cat sat in category 5" the first match starts at index 4 and ends at 7, with spaces around it, so it is replaced. The second starts at 15 and ends at 18, between "t" and "e", so it is skipped, and the result is "The dog sat in category 5". For ":)" in "hi:)" the start lies between "i" and ":", which is an edge because ":" is not a word character, so punctuation still works.

The scan has to move forward properly. After an accepted match it continues at the end of that match, and what was inserted is never searched again by the same pair, so a pair from "cat" to "cat cat" terminates. After a rejected match it continues one character further on, since a valid match could overlap the rejected one. An empty find text would be found at every position without progress, so the helper returns the text unchanged in that case, and it does the same for empty or missing text. A missing replacement simply appends nothing, which removes the word.

Case is ignored through an ordinal comparison. That matters for correctness, because the scan assumes a match is exactly as long as the find text, which a culture-sensitive search does not promise. Whether ReplaceAllIgnoreCase compares ordinally as well still has to be checked; if it does not, the two modes could differ for a few unusual letters. An apostrophe is not a word character, so "don" still matches in "don't". I accept that, as it is what most editors do.

On threading, the setting may be changed while posts are being rewritten. It is a single independent value, so a volatile field is enough and taking the lock for it would buy nothing. What does matter is that one post is handled in one mode throughout, so FindAndReplaceInPost reads the setting once before the loop, in the same spirit as working on a copy of the pairs. The pairs and the setting are two separate reads, so a change landing between them can combine old pairs with the new mode for one post, which is harmless.

Tests should pin down both modes on the category sentence, so that the default keeps producing "dogegory" and the setting leaves the word intact. Beyond that I would cover a match at the very start and end of the text, different casing such as "CAT", the ":)" case, the chained "a cab" example, and an empty find text returning the post unchanged when the setting is on. The application preserves the pairs separately, so the setting starts as off each time until something sets it; offering it in the options and remembering it is follow-up work. The summary at the top of the class should mention the setting, since it now affects how pairs are applied.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, deduplicated list of find/replace pairs and rewrites post text with them.
  * Pairs are added under the write lock, and FindAndReplaceInPost applies a copy taken under the
- * read lock.
+ * read lock. A pair also matches inside longer words unless WholeWordsOnly is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Renlerix.Enterprise.SocialMedia.Objects;
 using MivaTro.Enterprise.Infrastructure.Extensions;
@@ -15,11 +17,20 @@
     {
         private readonly ReaderWriterLockSlim locker;
         private readonly IList<FindReplacePair> pairs;
+        private volatile bool wholeWordsOnly;
 
         public FindReplaceManager()
         {
             this.locker = new ReaderWriterLockSlim();
             this.pairs = new List<FindReplacePair>();
+        }
+
+        // Off by default. When on, a pair leaves alone any match that is only part of a longer
+        // word, so "cat" no longer changes "category".
+        public bool WholeWordsOnly
+        {
+            get { return this.wholeWordsOnly; }
+            set { this.wholeWordsOnly = value; }
         }
 
         public void FindAndReplaceInPost(UserPost post)
@@ -28,13 +39,17 @@
             // midway.
             var current = GetCopyOfAll();
             
+            // Read once, so that all pairs treat this post the same way.
+            var wholeWords = this.wholeWordsOnly;
             var text = post.Text;
 
             foreach (var pair in current)
             {
                 // Each pair runs on text already changed by earlier ones, so order matters: pairs
                 // a to b, then b to c, turn "a" into "c".
-                text = text.ReplaceAllIgnoreCase(pair.Find, pair.Replace);
+                text = wholeWords
+                    ? ReplaceWholeWords(text, pair.Find, pair.Replace)
+                    : text.ReplaceAllIgnoreCase(pair.Find, pair.Replace);
             }
 
             // The post is changed in place; its Text is assigned once, after all pairs have run.
@@ -83,6 +98,42 @@
             }
         }
 
+        private static string ReplaceWholeWords(string text, string find, string replace)
+        {
+            // An empty find text would match everywhere without the search ever moving on.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(find))
+                return text;
+
+            var result = new StringBuilder();
+            var copied = 0;
+            var index = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + find.Length;
+                var next = index + 1;
+                if (IsWordEdge(text, index) && IsWordEdge(text, end))
+                {
+                    result.Append(text, copied, index - copied).Append(replace);
+                    copied = end;
+                    next = end;
+                }
+                index = text.IndexOf(find, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        private static bool IsWordEdge(string text, int position)
+        {
+            // Only a position between two word characters lies inside a word.
+            return position == 0 || position == text.Length
+                || !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         private void AddInner(FindReplacePair pair)
         {
             // Uses FindReplacePair equality; of two equal pairs, the first keeps its position.
